A row in the trade history gives the view its net profit only as a raw decimal. Anything that wants to mark a deal as won or lost, with a colour or an icon for example, has to compare that number with zero itself, and each place can treat a deal that closed at exactly zero differently.

The row should say for itself whether the deal made a profit, made a loss or broke even, with exactly zero counted as neither profit nor loss. The net profit amount and everything else the row offers today should stay as they are.

The row copies `HistoricalTrade.NetProfit` into `NetPL` in its constructor and exposes it as a get-only decimal. That is all it says about how the deal ended. `Side` tells which way the trade went, not whether it paid off, so a view that wants to highlight winners and losers has to work from the sign of `NetPL` on its own.

That comparison is small, but it has a trap at zero. A view that tests `NetPL >= 0` paints a deal that closed flat as a win, and one that tests `NetPL > 0` and treats everything else as a loss paints the same deal as a loss. Both look right on most rows, so the disagreement is easy to miss. The row already holds the number and is a sensible single place to settle the rule.

I want three states rather than a boolean. A single `IsProfit` flag would push the zero case back onto the caller, because false would mean either a loss or nothing gained. Two flags would work, but they allow a combination that makes no sense and every reader has to check both. A small enum, `DealOutcome`, with `BreakEven`, `Profit` and `Loss` names each case once. I put `BreakEven` first so that the enum's default value is the neutral one and an unset variable never reads as a win or a loss.

The value can be fixed at construction. `NetPL` is assigned there once and has no setter, so the outcome derived from it cannot go stale, and a plain get-only `Outcome` property fits beside it. A live value source like the ones used for `OpeningTime` or `FormattedSize` would be wasteful here: there is nothing to observe, and it would be one more object for `Dispose` to release. With a plain enum value, `Dispose` needs no change. I assign `Outcome` right after `NetPL` and pass `NetPL` in, so the amount shown and the outcome always come from the same copied number.

Take a trade whose net profit is 12.50. Today the row gives `NetPL` 12.50 and nothing more; afterwards it gives the same 12.50 and an `Outcome` of `Profit`. For a trade with net profit 0 the row today gives 0 and leaves the reading to the view; afterwards `NetPL` is still 0 and `Outcome` is `BreakEven`. A net profit of -3.20 gives `Loss` in the same way.

The edge I have to be deliberate about is a tiny amount such as 0.004. A view that rounds to two decimals would show it as 0.00, yet the outcome will be `Profit`. I keep the comparison exact, because the row does not know here how many digits the account currency uses, and a guessed tolerance would misjudge real small results. Decimal comparison is exact, and a negative zero compares equal to zero, so no rounding noise or odd sign can move a flat deal out of `BreakEven`.

On compatibility, the change only adds to the row. The factory creates rows with `new DealViewModel(historicalTrade, ...)`, and since the outcome needs no new dependency, that call keeps compiling as it is. `IDealViewModel` is left alone, so code that holds a row through that interface will not see `Outcome` until the interface declares it; whether the views bind by name or go through the interface still has to be checked. The class summary at the top lists what the row takes from the trade, so it should mention the outcome too.

A test should build rows from trades with a positive, a negative and a zero net profit and assert `Profit`, `Loss` and `BreakEven` respectively, with `NetPL` equal to the input each time. Adding 0.004 and -0.004 pins the decision that there is no tolerance, so that somebody who later introduces rounding does so knowingly. The zero case matters most, since it is the one that ad hoc comparisons get wrong.

@@ -1,6 +1,7 @@
 /*
  * Wraps one historical trade as a row in the trade history. It copies the trade's symbol name,
- * side, net profit and id once, and creates live value sources for the formatted closed size, the
+ * side, net profit and id once, works out from the net profit whether the deal won, lost or broke
+ * even, and creates live value sources for the formatted closed size, the
  * opening and closing times and the symbol status. Its command opens the deal details screen for
  * that trade's id. The row owns the value sources and the command and releases them in Dispose, so
  * whoever creates a row must dispose it.
@@ -20,6 +21,27 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.History
 {
+	/// <summary>
+	/// How a closed deal ended, judged by its net profit.
+	/// </summary>
+	public enum DealOutcome
+	{
+		/// <summary>
+		/// The net profit is exactly zero.
+		/// </summary>
+		BreakEven,
+
+		/// <summary>
+		/// The net profit is above zero.
+		/// </summary>
+		Profit,
+
+		/// <summary>
+		/// The net profit is below zero.
+		/// </summary>
+		Loss
+	}
+
 	public class DealViewModel : ViewModel, IDealViewModel
 	{
 		private readonly INavigationService _navigationService;
@@ -38,6 +60,7 @@
 			Side = HistoricalTrade.TradeSide;
 			FormattedSize = formattedSizeValueSourceViewModelFactory.Create(symbolModel, HistoricalTrade.ClosedSize);
 			NetPL = HistoricalTrade.NetProfit;
+			Outcome = GetOutcome(NetPL);
 			OpeningTime = userOffsetTimeValueSourceFactory.CreateViewModel(HistoricalTrade.PositionOpenTime);
 			ClosingTime = userOffsetTimeValueSourceFactory.CreateViewModel(HistoricalTrade.ClosingTime);
 			// The history list also uses DealId to match a trade to its existing row, so it must
@@ -51,6 +74,7 @@
 		public string SymbolName { get; }
 		public TradeSide Side { get; }
 		public decimal NetPL { get; }
+		public DealOutcome Outcome { get; }
 		public long DealId { get; }
 		public IThreadSafeValueSourceViewModel<DateTime?> OpeningTime { get; }
 		public IThreadSafeValueSourceViewModel<DateTime?> ClosingTime { get; }
@@ -71,6 +95,26 @@
 
 			_navigationService.Push(typeof(DealDetailsViewModel), parameters);
 		}
+
+		/// <summary>
+		/// Compares the exact amount, without rounding, so a profit too small to show in the
+		/// formatted amount still counts as a profit.
+		/// </summary>
+		private static DealOutcome GetOutcome(decimal netProfit)
+		{
+			if (netProfit > 0m)
+			{
+				return DealOutcome.Profit;
+			}
+
+			if (netProfit < 0m)
+			{
+				return DealOutcome.Loss;
+			}
+
+			return DealOutcome.BreakEven;
+		}
+
 		public void Dispose()
 		{
 			ShowDealDetailsCommand.Dispose();
